Searching course prerequisites for one particular value, such as a single course, currently means filling in the same number as both start and end of the range. With only the start given, the procedure receives no end at all. Let a search opt in to treating a lone start as that exact value, for every filter. Searches that do not opt in must produce the same command as today.

Search writes each bound independently: a bound that has a value becomes a named parameter, and a null one adds nothing. That suits ranges, but it gives no short way to say "just this value". With CourseFK_1 = 3 and CourseFK_2 empty, the command carries @CourseFK_1 and no @CourseFK_2, which the procedure probably reads as every course from 3 upwards. The only way to ask for course 3 alone is to enter 3 twice, and the same holds for the entry, prerequisite and elapsed-months filters.

I want a boolean on the search model, ExactMatch, false by default, that lets a missing end take the value of its start. Making this unconditional would be shorter, but it would silently turn every existing start-only search into a single-value one, so it has to be opt-in. A new parameter for the procedure is also out: the procedure would have to know about it, whereas both bounds of every pair are already parameters that Search sends. Equal bounds are a legitimate range too, since the comparison on MaxElapsedMonths_2 is greater-than-or-equal. I still have to check that the procedure treats both bounds as inclusive, though that operator suggests it does.

The rule belongs in one small private helper that takes a start and an end, and Search uses its result for each of the four end parameters. I prefer that to assigning the _2 properties, because building the command should not alter what the user typed; a form shown again after the search would otherwise display ends nobody entered. The comments saying that a null filter adds nothing, and that only filters with a value are sent, need adjusting, because an empty end can now be sent.

Take CourseFK_1 = 3 alone. Today the text after the session part is ", @CourseFK_1 =" followed by valNull("3", true), and with the option off it stays that way. With the option on, ", @CourseFK_2 =" followed by valNull("3", true) comes after it. For 3 and 7 the end already has a value, so the helper returns 7 and the command is the same whether the option is on or off. An end without a start also keeps its present meaning: CourseFK_2 = 7 alone still sends only @CourseFK_2, because the option speaks about a lone start. A pair with both bounds empty gives a null end and adds nothing.

Tests should pin the default output for a start-only search, then the same search with the option on for each of the four filters, since a mix-up between pairs is the likeliest slip. They should also cover a full range, an end-only filter and an entirely empty search with the option on, and confirm that the _2 properties are still null after Search returns.

@@ -2,7 +2,8 @@
  * Holds the range filters for a course-prerequisite search and turns them into the text of one
  * EXEC command for a stored procedure. Each filter comes as a pair: _1 is the start of a range and
  * _2 is its end. Validation attributes check each pair before Search runs. Search adds the current
- * session's login ID and session ID, then only the filters that have a value.
+ * session's login ID and session ID, then only the filters that have a value. When ExactMatch is
+ * set, a start without an end is also sent as its own end.
  */
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -72,22 +73,44 @@
         [GenericCompare(CompareToPropertyName = "MaxElapsedMonths_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? MaxElapsedMonths_2 { get; set; }
 
+        /// <summary>
+        /// When true, a filter with only its start filled in matches that single value instead of
+        /// leaving the range without an end. A filter that has an end is not affected.
+        /// </summary>
+        [Display(Name = "Exact match")]
+        public bool ExactMatch { get; set; }
+
+        /// <summary>
+        /// Gives the end to send for one pair. The _2 properties themselves are left as entered.
+        /// </summary>
+        private int? RangeEnd(int? start, int? end)
+        {
+            return ExactMatch && !end.HasValue ? start : end;
+        }
+
         public string Search()
         {
             // Each filter is passed as a named parameter, so the order of the appends does not
-            // matter to the procedure, and a null filter adds nothing. With only CourseFK_1 = 3
+            // matter to the procedure, and a null start or end adds nothing. With only CourseFK_1 = 3
             // and CourseFK_2 = 7 set, the text after the session part is ", @CourseFK_1 =" +
             // valNull("3", true) + ", @CourseFK_2 =" + valNull("7", true).
+            // RangeEnd fills an empty end from its start when ExactMatch is set, so CourseFK_1 = 3
+            // alone then sends "3" for both parameters.
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+            int? courseFKEnd = RangeEnd(CourseFK_1, CourseFK_2);
+            int? prerequisiteFKEnd = RangeEnd(PrerequisiteFK_1, PrerequisiteFK_2);
+            int? maxElapsedMonthsEnd = RangeEnd(MaxElapsedMonths_1, MaxElapsedMonths_2);
+
             return "EXEC " + SysDataSP
                   + " @LoginUserEntryID =" + GetSessionValue(Sessions.UserEntryID) + ", @SessionID =" + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + "" 
                  + (EntryID_1.HasValue == true ? ", @EntryID_1 =" + valNull(EntryID_1.ToString(), true) : "")
-                + (EntryID_2.HasValue == true ? ", @EntryID_2 =" + valNull(EntryID_2.ToString(), true) : "")
+                + (entryIDEnd.HasValue == true ? ", @EntryID_2 =" + valNull(entryIDEnd.ToString(), true) : "")
                 + (CourseFK_1.HasValue == true ? ", @CourseFK_1 =" + valNull(CourseFK_1.ToString(), true) : "")
-                + (CourseFK_2.HasValue == true ? ", @CourseFK_2 =" + valNull(CourseFK_2.ToString(), true) : "")
+                + (courseFKEnd.HasValue == true ? ", @CourseFK_2 =" + valNull(courseFKEnd.ToString(), true) : "")
                 + (PrerequisiteFK_1.HasValue == true ? ", @PrerequisiteFK_1 =" + valNull(PrerequisiteFK_1.ToString(), true) : "")
-                + (PrerequisiteFK_2.HasValue == true ? ", @PrerequisiteFK_2 =" + valNull(PrerequisiteFK_2.ToString(), true) : "")
+                + (prerequisiteFKEnd.HasValue == true ? ", @PrerequisiteFK_2 =" + valNull(prerequisiteFKEnd.ToString(), true) : "")
                 + (MaxElapsedMonths_1.HasValue == true ? ", @MaxElapsedMonths_1 =" + valNull(MaxElapsedMonths_1.ToString(), true) : "")
-                + (MaxElapsedMonths_2.HasValue == true ? ", @MaxElapsedMonths_2 =" + valNull(MaxElapsedMonths_2.ToString(), true) : "")
+                + (maxElapsedMonthsEnd.HasValue == true ? ", @MaxElapsedMonths_2 =" + valNull(maxElapsedMonthsEnd.ToString(), true) : "")
                 ;
         }
 
